A label's text source gives an empty string when its language has no item, but it gives null when the item exists and simply has no text yet. Text can also be read as null before anything has been copied into it. Code that shows a label therefore has to cope with two kinds of "nothing", though the class plainly means to spare it that. Text should never be null: a missing item, an item without text and a source not yet filled should all read as an empty string, and switching between those states should not be announced as a text change.

The class picks one text item for a language and copies its text into Text. The header says the chosen item is found by a live first-or-default query kept in Content, and OnLabelContentChanged does the copying. That method already takes a position on missing data: its summary says that with no item for the language, Text becomes an empty string instead of null. The promise only covers half of the ways in which a text can be missing.

The conditional in OnLabelContentChanged tests Content.CurrentValue for null and nothing else. When an item is there, its own Text is passed on untouched, and the setter stores whatever it gets. An item whose text is null therefore makes the label's Text null. Whether items really carry null in practice depends on the model class, which I still have to check, but a translation entry created before its text is typed in is a very ordinary way for it to happen.

Two examples show the difference. Say the current item has the text "Start" and that text is then set to null. Under the present lines the handler assigns null, the setter sees that null differs from "Start", stores null and raises the change; a reader gets null. Under the new lines the setter turns null into an empty string first, sees that it differs from "Start", stores it and raises the change; a reader gets an empty string, just as if the item had been taken out of the collection.

The second example is a language that has no item at first and then gets one without text. Today Text goes from an empty string to null and a change is raised, although nothing a user could see has changed. With the new lines the incoming null becomes an empty string, equals the stored value, and the setter returns early. A listener will notice that one notification no longer comes, and that is intended, because the value it would read is the same. Notifications between two really different texts go out as they do now.

There is also the moment before the first copy. The field _text has no initial value, so it is null until the handler has run. The handler probably runs while the constructor fills Content, so the window is small, but the guarantee should not hang on the order in which the reactive library delivers its calls. It matters in the null case too: for an item whose text is null from the beginning, the present setter compares null with null, returns, and leaves Text null. Starting the field as string.Empty, together with turning null into an empty string in the setter, closes both gaps.

I considered putting a second null test into the conditional in OnLabelContentChanged. That would work, but the rule would then live in the handler while the field and the setter still allowed null, and any later assignment to Text would have to remember it. The setter is the only way a new value reaches _text after construction, so I put the rule there. The handler can then say simply what it found, the text or null, and leave the meaning of null to one place. It also reads Content.CurrentValue once into a local, so the item that is tested is the item whose text is used.

Another option is to narrow the selection so that items without text are skipped and a later item for the same language can win. I leave that alone. It would change which item Content reports, and that is a different decision from how a missing text reads. Content keeps handing out the real state: its CurrentValue may be null, and so may the text of the item it holds. Because this now differs on purpose from what Text does, I write it down on the property, so that someone who needs to tell an absent item from an empty one knows where to look.

For callers the constructor call is untouched. TextSource creates a LabelTextSource from a language id and its model's items and keeps it as its Source, and that goes on compiling and working as it does. Code that already guards against a null Text stays correct, only its guard becomes idle. Code that used null to recognise an item without text would have to ask Content instead; I think that is unlikely, since an absent item has never produced null through the handler. Marking Text with NotNull, the annotation Content already carries, makes the promise visible to the tooling as well.

A test should pin down that Text is an empty string right after construction for an empty collection and for a collection whose matching item has null text. It should also set an item's text from "Start" to null and expect an empty string with one change notification, then back to a real text and expect that text. Last, adding an item with null text for a language that had none should leave Text empty and raise no change for Text.

@@ -2,7 +2,8 @@
  * Supplies a label's text for one language, picked reactively from a live collection of text
  * items. The constructor builds a continuous first-or-default query on the language id and stores
  * it in Content; the static registration then copies the chosen item's text into Text whenever it
- * changes.
+ * changes. Text is never null: a language without an item, an item without a text and a source that
+ * has not been filled yet all read as an empty string.
  */
 using System;
 using Torvoto.Annotations;
@@ -31,6 +32,12 @@
             Content = items.ContinuousFirstOrDefault(t => t.LanguageId == languageId);
         }
 
+        /// <summary>
+        /// The text to show for the language, never null. It is an empty string when there is no
+        /// item for the language or when the item has no text. Going from one of these states to
+        /// the other raises no change, because the value stays the same.
+        /// </summary>
+        [NotNull]
         public string Text
         {
             get
@@ -39,15 +46,23 @@
             }
             private set
             {
-                if (value == _text)
+                // Normalize before comparing, so that null and empty count as the same text.
+                string text = value ?? string.Empty;
+
+                if (text == _text)
                     return;
 
-                _text = value;
+                _text = text;
 
                 OnPropertyChanged(() => Text);
             }
         }
 
+        /// <summary>
+        /// The live query result behind Text. Unlike Text it shows what is really there: its
+        /// CurrentValue is null when the language has no item, and the text of an existing item
+        /// may be null as well.
+        /// </summary>
         [NotNull]
         public ContinuousValue<ITextModelItem> Content
         {
@@ -77,14 +92,18 @@
         }
 
         /// <summary>
-        /// With no item for the language, Text becomes an empty string instead of null.
+        /// Hands on the text of the current item, or null when the language has no item. The
+        /// setter of Text turns null into an empty string, whichever of the two was missing.
         /// </summary>
         private void OnLabelContentChanged()
         {
-            Text = Content.CurrentValue == null ? string.Empty : Content.CurrentValue.Text;
+            ITextModelItem currentItem = Content.CurrentValue;
+
+            Text = currentItem == null ? null : currentItem.Text;
         }
 
-        private string _text;
+        // Starts out empty, so Text is not null even before the first item text is copied.
+        private string _text = string.Empty;
         private ContinuousValue<ITextModelItem> _content;
     }
 }
